Code that only needs the columns identifying a row of EC_GROUP_USER must take the whole column map and work out the key for itself. The schema class should offer just those key columns with their definitions, leaving the full map as it is.

The header says that rows of EC_GROUP_USER are identified by EC_ID, GROUP_TYPE and USER_ID together, but the class never hands that fact out as such. Its one column map comes back through Fields as the shared list, whole. Anyone building a lookup or delete condition has to filter that map or repeat the three names elsewhere, and leaving out GROUP_TYPE, for instance, would match more rows than intended.

I want a second property, KeyFields, that returns the same kind of sorted list holding only the key columns. It starts from a small array of the three names and looks each one up in Fields, so types and lengths still come from one place. Filtering on the key flag of each definition would avoid naming the columns again, but how FieldObjectDefinition exposes that flag still has to be checked, so I prefer the explicit names. The price is that the array must follow the key flags, and a comment beside it says so.

Today a caller that reads Fields and removes USER_ID from the result removes it from the shared list for everyone. Fields keeps that behaviour, because callers may depend on getting the shared list. KeyFields builds a new list on each read, so removing USER_ID from its result touches only that copy. On an intact map it gives a Count of 3, with keys in the order EC_ID, GROUP_TYPE, USER_ID. Going through Fields also means that reading KeyFields first is safe, since that read fills the map.

If somebody has already taken a key column out of the shared map, the lookup throws KeyNotFoundException. I find that better than quietly returning a partial key. The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not gain it; extending the interface would probably force the same member on every other implementer. A test should pin the three names, check that each definition matches the one in Fields, and confirm that changing one result leaves the next read intact.

@@ -2,6 +2,7 @@
  * Describes the EC_GROUP_USER table of the 9.0.6 Oracle schema. Its rows are identified by EC_ID,
  * GROUP_TYPE and USER_ID together. The static column map is filled once, under a lock, when Fields
  * is first read, and it is then returned as-is to every instance.
+ * KeyFields picks the three key columns out of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Columns that identify a row; keep in step with the isKey flags set in Fields.
+        private static readonly string[] keyNames = { "EC_ID", "GROUP_TYPE", "USER_ID" };
 
 
         /// <summary>
@@ -71,5 +75,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// key fields only, as a new list on each read
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> keys = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in keyNames)
+                {
+                    keys.Add(name, all[name]);
+                }
+                return keys;
+            }
+        }
     }
 }
